The entity base class hands every float it is given straight to the native side. A NaN or infinite offset, scale factor, rotation argument, matrix element or line thickness goes through without complaint, although no drawing operation can use one. Once such a number is in an entity's transform, later moves and scales cannot bring it back, and the call that caused it is hard to find. These calls should refuse non-finite numbers with an argument exception that says which argument or matrix element is wrong, and leave the entity untouched. Every finite value must keep working as today.

Move, Scale and Rotate each consist of a single native call. The floats the caller supplies go over exactly as received, and the only thing the managed side works on is the bool flag, which becomes -1 or 0. SetLineThickness and SetMatrix are the same: one native call, with the argument forwarded as it is. Nothing on these paths asks whether a number is usable.

That matters because float arithmetic in C# does not fail when it goes wrong. A caller who fits an entity to a target width computes target divided by current width. For a vertical line the current width is 0, so the factor is positive infinity when the target is 10, and NaN when the target is also 0. No exception is raised at the division, so the first place where the mistake could be noticed is the call that receives the factor.

Take Scale(0f / 0f, 1f, 1f, false). Under the present lines EntScale receives NaN, 1, 1 and 0, and the method returns normally. Under the new lines the first check sees NaN in scaleX and throws ArgumentOutOfRangeException with the parameter name scaleX, and EntScale is never called. Scale(2f, 1f, 1f, false) passes all three checks and reaches EntScale with the same four values it gets now.

The damage is also lasting. The native side probably folds each operation into the stored 4x4 transform, and NaN survives every addition and multiplication: NaN plus 3 is NaN, and NaN minus 3 after that is still NaN. So a caller who notices something odd and applies the opposite move gets nowhere. Infinity is little better, since infinity times 0 or infinity minus infinity turns into NaN on the next step. What the user finally sees is probably an entity that has vanished or has meaningless bounds, well away from the bad division.

I want the refusal to happen before the native call, not after it. Checking the result by reading the matrix back would cost an extra native call on every operation, and it would find the problem when the entity is already spoiled, so I would also need a way to undo it. Looking at the arguments first needs no native call and gives a simple promise: if the method throws for this reason, the entity has not been touched.

Replacing a bad value with a neutral one, say 0 for an offset or 1 for a factor, is the other tempting route. I reject it because it hides the caller's mistake just as the present code does; the entity would merely stay put for no visible reason. A silent return has the same fault. An exception that carries the parameter name points at the actual error, and ArgumentOutOfRangeException also carries the offending value, so NaN and infinity can be told apart.

The check itself belongs in one small private helper taking a value and a parameter name, since Move and Scale need it three times each, Rotate four times and SetLineThickness once. I use float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older frameworks and I have no need to raise the requirement. Arguments are checked in the order they are declared, so if several are bad the first one is reported, which keeps the outcome predictable.

SetMatrix needs its own loop. Naming only the parameter would leave a caller searching through sixteen numbers, so the message gives the index of the first bad element. For an identity matrix with NaN at index 12, the present lines pass the array to EntSetMatrix and return; the new lines throw with the parameter name matrix and a message that says element 12 must be a finite number. The same array with 40 at index 12 goes through unchanged.

The matrix loop should not take on more than this job. The existing comment says that the array goes over without a check on its length, and I keep that as it is. The loop stops at sixteen elements or at the end of the array, whichever comes first, so a caller who hands over a longer working buffer is not refused for something in its tail. A null array skips the loop and goes to the native call as it does now. Since the number sixteen now has two users, GetMatrix and the loop, I give it a name.

I have to be careful not to reject values that are merely unusual. A scale factor of 0 flattens an entity and a negative one mirrors it; both are finite, and a caller may want either. A negative line thickness may carry a special meaning on the native side, so that passes too. Very large values up to float.MaxValue are finite and go through. The test is strictly NaN or infinity and nothing else.

A rotation around the axis 0, 0, 0 is a harder question, because that axis has no direction. The native side may treat it as no rotation or may divide by its length; I would have to check that before calling it an error. All four arguments are finite, so it falls outside this rule, and I leave it as it is instead of guessing. The case that does belong here is a caller who normalises a zero vector and passes NaN for vectorX, and that one is now refused.

There is one limit I accept. Finite arguments can still overflow inside the stored transform, for example when a factor of 1e30 is applied twice, since 1e60 does not fit in a float. Catching that would mean reading the matrix back after each operation, which I have already ruled out. The rule covers what the caller passes, and that is where zero divisions come in.

Existing callers with finite numbers notice nothing. The many entity kinds that derive from this class, such as arcs, polylines and text, inherit the stricter behaviour without any work of their own. A caller that now sends non-finite values will see an exception where there was none, and that includes code that reads a matrix which is already spoiled and writes it back. That is the intended difference, and I state it in the comments on the methods so that nobody is surprised by it.

Tests should pin both sides. For Move, Scale, Rotate and SetLineThickness, each argument in turn gets NaN, positive infinity and negative infinity, and the test expects the exact parameter name. After each refusal, GetMatrix should return the same sixteen values as before the call, and the thickness should be unchanged. For SetMatrix, a bad value at index 0 and at index 15 should be refused with the index in the message, while a seventeen-element array with NaN only at index 16 should be accepted. Finally, zero and negative factors should still be accepted.

@@ -4,6 +4,10 @@
  * flags, the layer, per-entity attributes and the 4x4 transform all live natively. Nothing is
  * cached, so each getter makes a fresh call. Subclasses add kind-specific members, and
  * NativeHelper.CreateEntity chooses which subclass wraps a handle.
+ *
+ * The line thickness and everything that feeds the transform must be finite. NaN and infinity are
+ * refused here, before the native call, because a transform that has taken one in cannot be
+ * repaired by later moves, scales or rotations.
  */
 using System;
 using App.VectorInterop;
@@ -165,39 +169,116 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Any finite thickness is passed on as given, including zero and negative values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The thickness is NaN or infinite. The entity keeps its previous thickness.
+		/// </exception>
 		public void SetLineThickness(float value) {
+			CheckFinite(value, "value");
 			NativeVectorMethods.EntSetLinethickness(this.nativeHandle, value);
 		}
 
 		/// <summary>
 		/// The bool flag goes to the native call as -1 or 0, and Scale and Rotate pass their flags
-		/// the same way.
-		/// </summary>
+		/// the same way. All three check their numbers first, in parameter order, so a refused
+		/// call leaves the entity as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An offset is NaN or infinite.
+		/// </exception>
 		public void Move(float offsetX, float offsetY, float offsetZ, bool transformBeforeMoving) {
+			CheckFinite(offsetX, "offsetX");
+			CheckFinite(offsetY, "offsetY");
+			CheckFinite(offsetZ, "offsetZ");
 			NativeVectorMethods.EntMove(this.nativeHandle, offsetX, offsetY, offsetZ, transformBeforeMoving ? -1 : 0);
 		}
 
+		/// <summary>
+		/// Zero and negative factors are accepted: they flatten or mirror the entity. A factor
+		/// computed by dividing by a zero extent is NaN or infinite and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A factor is NaN or infinite.
+		/// </exception>
 		public void Scale(float scaleX, float scaleY, float scaleZ, bool transformBeforeScaling) {
+			CheckFinite(scaleX, "scaleX");
+			CheckFinite(scaleY, "scaleY");
+			CheckFinite(scaleZ, "scaleZ");
 			NativeVectorMethods.EntScale(this.nativeHandle, scaleX, scaleY, scaleZ, transformBeforeScaling ? -1 : 0);
 		}
 
+		/// <summary>
+		/// The axis is passed on as given: it is neither normalised nor checked for zero length
+		/// here. An axis that the caller normalised from a zero vector holds NaN and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle or a component of the axis is NaN or infinite.
+		/// </exception>
 		public void Rotate(float angle, float vectorX, float vectorY, float vectorZ, bool transformBeforeRotating) {
+			CheckFinite(angle, "angle");
+			CheckFinite(vectorX, "vectorX");
+			CheckFinite(vectorY, "vectorY");
+			CheckFinite(vectorZ, "vectorZ");
 			NativeVectorMethods.EntRotate(this.nativeHandle, angle, vectorX, vectorY, vectorZ, transformBeforeRotating ? -1 : 0);
 		}
 
 		/// <summary>
+		/// Number of floats in the 4x4 transform.
+		/// </summary>
+		private const int MatrixElementCount = 16;
+
+		/// <summary>
 		/// Returns a new 16-float array (a 4x4 matrix), so editing it has no effect until it is
-		/// passed back through SetMatrix. SetMatrix sends the caller's array as given, without
-		/// checking its length.
+		/// passed back through SetMatrix.
 		/// </summary>
 		public float[] GetMatrix() {
-			float[] matrix = new float[16];
+			float[] matrix = new float[MatrixElementCount];
 			NativeVectorMethods.EntGetMatrix(this.nativeHandle, matrix);
 			return matrix;
 		}
 
+		/// <summary>
+		/// Sends the caller's array as given, without checking its length. The elements that make
+		/// up the 4x4 matrix must be finite; anything after them is ignored by the check.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An element of the matrix is NaN or infinite. The message gives its index, and the
+		/// entity keeps its previous matrix.
+		/// </exception>
 		public void SetMatrix(float[] matrix) {
+			CheckFiniteMatrix(matrix, "matrix");
 			NativeVectorMethods.EntSetMatrix(this.nativeHandle, matrix);
+		}
+
+		private static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Must run before the native call, so that a refused value never reaches the entity.
+		/// </summary>
+		private static void CheckFinite(float value, string parameterName) {
+			if (!IsFinite(value)) {
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Reports the first element that is not finite. A null array is left for the native call
+		/// to deal with, and a short one is checked as far as it goes.
+		/// </summary>
+		private static void CheckFiniteMatrix(float[] matrix, string parameterName) {
+			if (matrix == null) {
+				return;
+			}
+			for (int i = 0; i < MatrixElementCount && i < matrix.Length; i++) {
+				if (!IsFinite(matrix[i])) {
+					throw new ArgumentOutOfRangeException(parameterName, matrix[i],
+						"Element " + i + " of the matrix must be a finite number.");
+				}
+			}
 		}
 
 	}
